When a level's LoadingTexName is badly formed, GetOperateLoadingTex returns an empty string without a word, so whoever maintains the table cannot tell which level or entry is wrong. With several entries, one bad entry also hides good ones after it: "0-a|bad|1-b" gives nothing for mode 1.

An unusable entry, including one with no texture name after its dash, should no longer stop a later match from being found. Each unusable entry met, and a mode without any usable entry, should be warned about once, naming the level, the value and the fault. Well-formed values must resolve as today.

GetOperateLoadingTex has several ways to end in an empty string, and they all look the same from outside. A lone entry with two or more dashes does it, an entry in a longer list without exactly one dash does it, and so does a list in which no number equals the saved mode. The caller gets an empty name in each case and nothing says why. Whoever keeps the level table has to guess which row and which entry is to blame.

The longer list has a second, worse problem. Inside the loop, `parts.Length != 2` leads straight to `return string.Empty`, so one bad entry ends the whole scan. The existing comment even says that this happens when a later entry would match. That makes a small slip in one mode's entry take away the texture of another mode whose own entry is perfectly fine, and which mode suffers depends only on the order of the entries.

Take "0-a|bad|1-b" with mode 1. Under the present lines the first entry has two parts, but 0 is not 1, so the loop goes on. The second entry splits into a single part and the method returns an empty string; "1-b" is never looked at. With the new lines the second entry is reported and skipped, the third one matches, and the result is "b". With mode 0 the result is "a" both before and after, and the bad entry is not reached at all.

The cure for the scan is therefore to `continue` past an entry that cannot be used. I considered falling back to some other mode's texture when nothing matches, but I reject that. The entries are keyed by operation mode, so a picture chosen for a different mode is probably misleading to the player, and it would turn a visible gap into a wrong answer. No match still gives an empty string; it just stops being silent.

I put the judgement about an entry's shape into one small function, GetModeTexFault, which takes the split parts and returns a description of the fault or null. Both the lone-entry branch and the loop need the same verdict, and the text should differ between an empty entry, a missing dash, too many dashes and a missing texture name. Keeping that in one place means the two branches cannot drift apart in what they accept or in how they word it.

The missing texture name deserves a word. "1-" splits into two parts, the second of them empty, so today it passes the length test and an empty string comes back as if it were a real name. In the lone-entry branch the result stays empty and only the warning is new. In a list such as "1-|1-b" with mode 1, the present code returns the empty part of the first entry, while the new code skips it and returns "b". An entry without a texture has nothing to offer, so I treat it like any other unusable one.

The bare name has to remain legal where it is legal now. With one entry, "tex" returns "tex" before any fault check runs, because GetModeTexFault would call a single part a missing dash. So the early return for `singleParts.Length == 1` stays first, and "1-tex" still returns "tex". In a list, a bare name has no mode to compare with, so there it really is a fault. The documentation already limits the bare form to a lone entry, and that distinction holds.

I also think about accepting more than one dash by cutting at the first one, so that "1-my-tex" gives "my-tex". That would quietly widen the table format, and for a lone value nobody could tell whether "my-old-tex" is a bare name or a mode followed by a name. The present code refuses such entries, and I keep refusing them. The difference is that the warning states how many dashes it finds, which is enough for the person editing the table to see the trouble.

Where to report is the next choice. The loader fills LoadingTexName straight from a table column, so a check at load time is conceivable, but the rules for splitting and matching live here, and the saved mode only matters here. Reporting at the point of use keeps format knowledge together. The cost is that a bad entry behind the matching one goes unnoticed until a mode that reaches it is active. I accept that, since it does no harm to the current result.

The message carries the level id, the full stored value and, for an entry, its position counted from 1 together with its text. For level 12 and the value above, it reads: Level 12: LoadingTexName "0-a|bad|1-b": entry 2 "bad" has no '-' between mode and texture name. If no entry fits, the message gives the mode number instead. I use a warning rather than an exception, because a missing loading picture should not keep anybody from entering a level.

The method is probably called each time a loading screen appears, so the same warning could pile up over a session. Each row therefore remembers the messages it has already written. I compare whole messages instead of holding a single flag, since one value can have several faults and can also lack different modes. As the stored value is part of the text, assigning a different LoadingTexName later gets its own warnings.

One thing I leave alone is the conversion of the mode part through Utils.ToInt32. What it does with text that is not a number still has to be checked; if it yields 0, such an entry would match mode 0, and if it throws, then a list like "bad|x-b" now reaches that call where the scan used to stop earlier. Replacing the conversion could alter which existing values match, so that is a separate decision. The comment on GetModeTexFault says plainly that the number is not checked there.

Tests should pin down both halves. For results: "0-a|1-b" with mode 1 gives "b", "0-a|bad|1-b" with mode 1 gives "b", "0-a|1-b" with mode 2 gives an empty string, and the lone values "tex", "1-tex" and "1-a-b" give "tex", "tex" and an empty string. For reporting: well-formed values that resolve write nothing, a skipped entry writes one warning, and a second call on the same row adds none. A list with a bad entry and no match should write two different warnings.

@@ -3,7 +3,8 @@
  * bounds and display properties such as name keys and the loading texture. The name getters pass
  * the stored keys through Language.ValueForKey. GetLevelTotleName joins the localized level name
  * and chapter name with no separator. GetOperateLoadingTex picks a loading texture from
- * LoadingTexName by the operation mode saved in player prefs.
+ * LoadingTexName by the operation mode saved in player prefs. Entries it cannot use, and modes
+ * without a usable entry, are written to the log as warnings with the level id.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 	public float                  sceneMaxAcc;
 	public int						roomScreen;
 	public bool						preAccLogic;
+
+	/// <summary>
+	/// Warnings about LoadingTexName this row has already logged, so that each is written once.
+	/// </summary>
+	private List<string>                _listTexFaultLogged     =new List<string>();
 
 	#region Property
 	public int _iLevelId { get; set; }
@@ -105,6 +111,9 @@
 	/// <summary>
 	/// LoadingTexName holds '|'-separated entries of the form mode-texture. A lone entry may also
 	/// be a bare texture name. Null or empty input gives an empty string.
+	/// An entry that cannot be used is logged and skipped, so it does not hide a later match. When
+	/// nothing usable is left for the current mode, that is logged too and the result is an empty
+	/// string.
 	/// </summary>
 	public string GetOperateLoadingTex()
 	{
@@ -115,33 +124,80 @@
 		if (modeTexList.Length <= 0)
 			return string.Empty;
 
-		// With one entry the mode is not read: "tex" returns "tex", "1-tex" returns "tex", and an
-		// entry with two or more dashes returns an empty string.
+		// With one entry the mode is not read: "tex" returns "tex" and "1-tex" returns "tex". An
+		// entry with two or more dashes, or with nothing after its dash, is logged and gives an
+		// empty string.
 		if (modeTexList.Length == 1)
 		{
 			string[] singleParts = modeTexList[0].Split('-');
 			if (singleParts.Length == 1)
 				return singleParts[0];
-			if (singleParts.Length == 2)
-				return singleParts[1];
-			return string.Empty;
+			string singleFault = GetModeTexFault(singleParts);
+			if (singleFault != null)
+			{
+				ReportModeTexEntry(0, modeTexList[0], singleFault);
+				return string.Empty;
+			}
+			return singleParts[1];
 		}
 
 		// Only with several entries is the saved operation mode read, with 0 passed as the
 		// fallback argument.
 		EOperationMode operationMode = (EOperationMode)Singleton<PlayerPrefsData>.Instance.GetPlayerIntPrefs(ePlayerPrefs.OperationMode, 0);
-		// The first entry whose number equals the mode wins: for "0-a|1-b" and mode 1 the result
-		// is "b". An entry without exactly one dash ends the scan with an empty string, even if a
-		// later entry would match.
+		// The first usable entry whose number equals the mode wins: for "0-a|1-b" and mode 1 the
+		// result is "b". An entry without exactly one dash, or without a texture name, is logged
+		// and skipped: "0-a|bad|1-b" still gives "b" for mode 1. Entries behind the match are not
+		// looked at.
 		for (int i = 0; i < modeTexList.Length; i++)
 		{
 			string[] parts = modeTexList[i].Split('-');
-			if (parts.Length != 2)
-				return string.Empty;
+			string fault = GetModeTexFault(parts);
+			if (fault != null)
+			{
+				ReportModeTexEntry(i, modeTexList[i], fault);
+				continue;
+			}
 			if (Utils.ToInt32(parts[0]) == (int)operationMode)
 				return parts[1];
 		}
-		// No entry matched the current mode.
+		// No usable entry matched the current mode. Another mode's texture would be misleading, so
+		// none is substituted.
+		ReportLoadingTexFault("no usable entry for operation mode " + (int)operationMode);
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Says what is wrong with an entry that was split at '-', or returns null when it has one dash
+	/// and a texture name after it. Whether the mode part is a number is not checked here.
+	/// </summary>
+	private static string GetModeTexFault(string[] parts)
+	{
+		if (parts.Length == 1)
+			return parts[0].Length == 0 ? "is empty" : "has no '-' between mode and texture name";
+		if (parts.Length > 2)
+			return "has " + (parts.Length - 1) + " dashes where one is expected";
+		if (parts[1].Length == 0)
+			return "has no texture name after the '-'";
+		return null;
+	}
+
+	/// <summary>
+	/// Logs a fault of a single entry. The position in the message counts from 1.
+	/// </summary>
+	private void ReportModeTexEntry(int index, string entry, string fault)
+	{
+		ReportLoadingTexFault("entry " + (index + 1) + " \"" + entry + "\" " + fault);
+	}
+
+	/// <summary>
+	/// Logs a warning with the level id and the stored value, once per row for the same message.
+	/// </summary>
+	private void ReportLoadingTexFault(string fault)
+	{
+		string message = "Level " + _iLevelId + ": LoadingTexName \"" + LoadingTexName + "\": " + fault;
+		if (_listTexFaultLogged.Contains(message))
+			return;
+		_listTexFaultLogged.Add(message);
+		UnityEngine.Debug.LogWarning(message);
+	}
 }
